The related company lookup takes its company, company types, supplier flag and preselected company once, at construction. When the owner's company changes, the owner must build a whole new lookup or alter the object it passed in. Altering it leaves the old selection in place and lets a search already running deliver matches for the previous company.

Let an owner point an existing lookup at different parameters. The selection must then follow the new parameters, later searches must use them, and nothing still running for the old ones may deliver matches. Owners that never do this should notice no difference.

The lookup holds its parameters in a readonly field, so the reference it gets at construction is the one it keeps for life. The field's comment already admits the awkward part: the object behind that reference can still be changed by whoever passed it in. There are therefore two ways to move the lookup to another company today. The owner can throw the view model away and build a new one, or it can alter the shared object and hope that the lookup keeps up.

Building a new one works, but it is heavy for what is really a change of filter. The invoice editing dialog, for instance, exposes its supplier lookup as a property and constructs it with a filter and a selection callback. Any owner like that has to repeat the context, the callback and the default-selection flag, and has to get the new instance bound, only because one company gives way to another.

Altering the object is worse, because it is only half a change. The next search does read the new values, but nothing tells the lookup that something has happened. The selected company stays where it is, although it was picked for the old company. A search that is waiting for its reply also carries on, since the only token it passes to the service is the one the base lookup supplies.

Take an owner that moves from company A to company B while a search for "mar" is running. Under the present lines the request has already gone out with A's filters. When the reply arrives, the only question asked is whether the reply and its Result are non-null. Both are, so A's matches are returned as a normal page and the user can pick one of them for B. Under the new lines the same move cancels that call, and "mar" for company A ends in an empty result. Typing "mar" again then searches with B's filters.

I want one public operation that does the whole move: swap the parameters, stop what is running for the old ones, and set the selection. Making the field replaceable is enough for the first part. I choose a full parameters object as the argument rather than a company on its own, because the types and the supplier flag usually belong to the same decision, and the type already exists for exactly this purpose. Null is accepted and stands for an empty set, which keeps the rule the same as at construction.

For the running searches I give every set of parameters its own CancellationTokenSource. A search takes that source's token before it calls the service and links it with the token from the base lookup, so either side can end the call. A simple version counter compared after the await would also keep old matches out, but the pointless call would run to its end and the busy mark would stay up with it. Comparing references would fail in another case: an owner that alters its object and hands the same one in again would look as if nothing had changed.

Cancellation is cooperative, so a reply can still come through when the service finishes just as the parameters are replaced. The condition after the await therefore also looks at the token of the replaced parameters. I check that token alone and not the linked one. If the base lookup's own token is cancelled and the reply arrives anyway, the present lines return the page, and that is not something this work should alter.

The order inside the operation matters. The new parameters and the new source go in first, and only then is the old source cancelled. Cancel can run registered callbacks at once, and anything that starts a search from there must already find the new state. I leave the old source undisposed on purpose: a search may still hold its token, and a source without a timer or a wait handle keeps nothing worth releasing. The linked source is different, because it registers with both parents, so it is disposed in the finally block next to RemoveIsBusy.

The selection becomes the new parameters' SelectedItem, wrapped in a scroll item, or null when there is none. Clearing is the safe default, since the earlier pick belongs to the earlier company. An owner that changes only the types and wants to keep the pick can put it in the new parameters. Assigning SelectedItem probably runs the owner's selection callback, so an owner that calls this should expect to be told about the new or empty selection. That needs checking in the base class, along with whether its callback copes with null.

One limit remains. Pages already shown belong to the base lookup, and I know of no call here that clears them. If the user scrolls on with the same text after the move, the next page would be requested with the new filters. It is probably rare, because the owner's company tends to change while the list is closed, but how the base treats its list at that moment still has to be checked.

For owners that never replace the parameters, the extra source is never cancelled. The linked token then follows the base lookup's token alone, and the added part of the condition is always true. The constructor's signature stays the same, so existing construction compiles unchanged. The comments that call the parameters fixed at construction, or the reference unchanging, become false and have to be reworded, as does the one that says when the final empty result is reached.

Tests should hold a service call open, move the lookup from A to B, and check that the first search gives an empty result and that the busy mark is gone. A second case should let the fake service ignore its token and return A's matches late, with the same outcome. Others should cover a preselected company in the new parameters, a cleared selection when there is none, null parameters, and the same altered object passed in twice. Finally, a search without any move should return the same page and counts as before.

@@ -1,10 +1,11 @@
 /*
  * Feeds a lookup control with companies related to one company, optionally limited to some company
- * types and to client-based suppliers. The parameters, fixed at construction, supply the company,
- * the types, the supplier flag and an optional company to preselect. For each page the base lookup
- * asks for, GetItems sends the typed text with those filters to the company maintainer service and
- * wraps each match in a scroll item. Blank text, a cancelled call or a reply without results give
- * an empty result.
+ * types and to client-based suppliers. The parameters supply the company, the types, the supplier
+ * flag and an optional company to preselect. They are given at construction and can be replaced
+ * later, which also ends the searches still running for the earlier ones. For each page the base
+ * lookup asks for, GetItems sends the typed text with those filters to the company maintainer
+ * service and wraps each match in a scroll item. Blank text, a cancelled call, a reply without
+ * results or one that comes after the parameters were replaced give an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
     /// <summary>
     /// Quick search for a company related to the parameters' company (of the parameters' company
     /// types): the typed name is searched page by page through the company maintainer service, and
-    /// the picked company is handed to the owner.
+    /// the picked company is handed to the owner. The owner can point the lookup at another company
+    /// through ChangeParameters.
     /// </summary>
     public class RelatedCompanyLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<RelatedCompanySearchResponse>>
     {
         /// <summary>
-        /// Read on every search; the reference never changes, but the object it holds can still be
-        /// changed by whoever passed it in.
+        /// Read on every search. ChangeParameters replaces the reference, and the object it holds
+        /// can also be changed by whoever passed it in.
         /// </summary>
-        private readonly RelatedCompanyLookupParameters _parameters;
+        private RelatedCompanyLookupParameters _parameters;
+
+        /// <summary>
+        /// Cancelled when the parameters are replaced, which ends the searches sent with them. Each
+        /// set of parameters has a source of its own.
+        /// </summary>
+        private CancellationTokenSource _parametersReplaced = new CancellationTokenSource();
 
         /// <summary>
         /// enableFirstResultDefaultSelection goes to the base unchanged and defaults to false.
@@ -52,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Points the lookup at other parameters, for example when the owner's company changes.
+        /// Searches still running for the earlier parameters give an empty result. The selection
+        /// becomes the new parameters' SelectedItem, or is cleared when they have none. The current
+        /// object may be passed again after a change to it. Null stands for an empty set, as in the
+        /// constructor.
+        /// </summary>
+        public void ChangeParameters(RelatedCompanyLookupParameters parameters)
+        {
+            var replaced = _parametersReplaced;
+
+            // The new state is in place before the cancellation, so a search started in response
+            // to it already uses the new parameters.
+            _parameters = parameters ?? new RelatedCompanyLookupParameters();
+            _parametersReplaced = new CancellationTokenSource();
+
+            // Not disposed, because a running search may still hold its token.
+            replaced.Cancel();
+
+            // The earlier selection belongs to the earlier parameters and does not outlive them.
+            SelectedItem = _parameters.SelectedItem != null
+                ? new BaseScrollItem<RelatedCompanySearchResponse>(_parameters.SelectedItem)
+                : null;
+        }
+
         protected override async Task<ScrollResult<List<BaseScrollItem<RelatedCompanySearchResponse>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             // Blank or whitespace text never reaches the service.
@@ -59,6 +92,11 @@
             {
                 return ScrollResult<List<BaseScrollItem<RelatedCompanySearchResponse>>>.EmptyResult();
             }
+
+            // The call ends when the base lookup cancels it or when the parameters it is sent with
+            // are replaced.
+            var parametersReplaced = _parametersReplaced.Token;
+            var searchCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, parametersReplaced);
 
             try
             {
@@ -76,9 +114,11 @@
                         IsClientBasedSupplier = _parameters.IsClientBasedSupplier
                     },
                     PageRequest = request
-                }, token);
+                }, searchCancellation.Token);
 
-                if (companies != null && companies.Result != null)
+                // The reply can still arrive after the parameters were replaced. Its matches then
+                // belong to the earlier parameters and are dropped.
+                if (!parametersReplaced.IsCancellationRequested && companies != null && companies.Result != null)
                 {
                     // Matches are wrapped directly in BaseScrollItem, with no navigation context.
                     // The paging counts are copied from the reply.
@@ -97,10 +137,11 @@
             {
                 // Undoes the AddIsBusy inside the try on success, cancellation and failure alike.
                 RemoveIsBusy();
+                searchCancellation.Dispose();
             }
 
-            // Reached after a cancellation, or when the reply or its Result is null. Other
-            // exceptions reach the caller.
+            // Reached after a cancellation, when the parameters were replaced before the reply
+            // came, or when the reply or its Result is null. Other exceptions reach the caller.
             return ScrollResult<List<BaseScrollItem<RelatedCompanySearchResponse>>>.EmptyResult();
         }
     }
